The settings tool can only restart the main program by opening the dialog and pressing OK. Scripts and shortcuts need a way to restart it with the current settings and no dialog. Running the tool with a /restart (or -restart) argument should do that.

Main takes no arguments today. After it gets the single-instance mutex it calls Settings.Load and shows MainForm modally. Within Main, the only way to reach RestartRuslat, which saves the settings and calls Utils.Restart, is for the user to close the dialog with OK. A script or shortcut that only wants the main program restarted must therefore open the whole dialog. Any command-line arguments are ignored.

I want Main to accept string[] args and check for a restart switch right after Settings.Load. When the switch is present, Main calls the existing RestartRuslat and returns without creating MainForm. Reusing RestartRuslat keeps one path for "save, then restart". Saving just-loaded settings writes back what was read, so it changes nothing. I put the check inside the mutex block and after the createdNew test on purpose. If a dialog is already open, the second start still hands over to the running instance through CallPrevInstance. That dialog restarts the program on OK anyway, and two instances never restart the program at the same time. The parsing goes into a small helper. It accepts either a leading '/' or '-' and ignores letter case, which is what Windows users usually expect from switches.

Edge cases: args from the runtime are never null, but they can be empty, and then the loop simply finds nothing. A bare "restart" with no prefix does not count as the switch, so stray words still open the dialog. A single "/" or "-" gives an empty string after Substring(1), which does not match. The file's header comment says that settings load and then the dialog runs, so it needs a sentence about the new path. RestartRuslat and ShowErrorDialog keep their signatures and behaviour, so their current callers are unaffected.

Examples: running "Settings95.exe /RESTART" today shows the dialog and ignores the argument. With the switch it loads the settings, saves them, calls Utils.Restart and exits without any window. Running "Settings95.exe" with no arguments behaves exactly as before. A test should check that the helper matches "/restart" and "-Restart" and rejects "restart" and "/".

@@ -1,7 +1,8 @@
 /*
  * Starts the settings dialog as a single instance. When the named mutex already exists,
- * MainForm.IPCWindow.CallPrevInstance is called and Main returns. Otherwise settings load and the
- * dialog runs, and OK saves the settings and calls Utils.Restart. Unhandled exceptions open
+ * MainForm.IPCWindow.CallPrevInstance is called and Main returns. Otherwise settings load; with a
+ * /restart (or -restart) argument they are saved and Utils.Restart is called without showing the
+ * dialog. Without it the dialog runs, and OK saves the settings and calls Utils.Restart. Unhandled exceptions open
  * ErrorDialog, and the application exits when it returns OK or fails.
  */
 using System;
@@ -18,7 +19,7 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             bool createdNew;
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(OnThreadException);
@@ -33,6 +34,11 @@
                     return;
                 }
                 Settings.Load();
+                if (HasSwitch(args, "restart"))
+                {
+                    RestartRuslat();
+                    return;
+                }
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 MainForm main = new MainForm();
@@ -45,6 +51,21 @@
         {
             Settings.Save();
             Utils.Restart();
+        }
+
+        /// <summary>
+        /// Returns true when one of the arguments names the given switch, written with a leading
+        /// '/' or '-' and in any letter case.
+        /// </summary>
+        static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if ((arg.StartsWith("/") || arg.StartsWith("-")) &&
+                    string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
